When a client disconnects while other requests on the same link are still running, such as a waiting get, the link is shut down straight after the disconnect is answered. The other requests can lose their answers, so their callers see a broken link instead of a result. Let outstanding answers go out before the disconnect's own, but hold the disconnect for two seconds at most.

The read loop handles Connect and Disconnect on its own thread and gives every other request a fresh background thread. Nothing records how many of those threads are still working. When Handle finishes a Disconnect it writes that answer, sets ended and shuts the socket down in both directions. A request still running at that moment reaches WriteFrame on a dead socket, the exception goes into the empty catch, and the caller never learns how its request ended.

Take a Get with id 7 that is waiting when a Disconnect with id 8 arrives. Disconnecting in the queue manager probably releases the get with a reason code, though that still has to be checked. Today the get's thread then races the reader thread: if frame 8 and the shutdown come first, frame 7 is lost. With a count, active is 1 when id 8 is handled, so the reader thread waits; the get's thread writes frame 7, takes active to 0 and pulses, and only then does frame 8 go out, followed by the shutdown. With nothing outstanding, active is 0 and the disconnect is answered without any wait.

The wait belongs before the disconnect answer, not between that answer and the shutdown. A client probably tears down its end as soon as it sees the disconnect answered, so anything sent later could still be missed. It also has to come after Execute has run, because waiting first would mean sitting out a get that only the disconnect itself can end. Joining the threads would need a list of them kept and pruned; a counter under a lock is enough, since only the number outstanding matters.

The increment has to happen on the reader thread before Start, not inside the new thread. Otherwise a Disconnect read immediately after a Get could find the count at 0 while the get's thread has yet to begin. The decrement sits in a finally around Handle, so it comes after the write attempt and also covers a write that fails. Because the reader thread is the one that waits, no new request can be counted meanwhile, so a single Monitor.Wait with a pulse at zero suffices and needs no loop. The wait releases activeLock and does not hold writeLock, so the other threads can write and count themselves out.

The wait needs a limit, because a request that never finishes must not hold the disconnect for good; after DrainMs, 2000 milliseconds, the answer and the shutdown go ahead as they do now. A caller can notice that a disconnect takes up to that long and that its answer follows the others. The comment at the top says a waiting get never blocks the link, so it has to mention this exception. A test should park a get, disconnect, and check that the get's answer arrives before the disconnect's; a second should check that an idle link disconnects without delay.

@@ -1,5 +1,6 @@
 // Stand-in for a queue manager (outside code that can't be had here): one client link on the stand-in's own wire.
 // Each request runs on its own thread and is answered independently, so a waiting get never blocks the link.
+// Only a disconnect holds its answer back, for a limited time, until the other requests have theirs.
 using System;
 using System.IO;
 using System.Net.Sockets;
@@ -18,6 +19,10 @@
         Conn conn;
         volatile bool ended;
 
+        const int DrainMs = 2000;   // the longest a disconnect waits for the answers still outstanding
+        readonly object activeLock = new object();
+        int active;                 // requests on their own threads, not yet answered; under activeLock
+
         public Session(QMgr qm, TcpClient tcp)
         {
             this.qm = qm;
@@ -38,7 +43,22 @@
                     int id = r.ReadInt32();
                     var op = (WireOp)r.ReadByte();
                     if (op == WireOp.Connect || op == WireOp.Disconnect) Handle(id, op, r);
-                    else new Thread(() => Handle(id, op, r)) { IsBackground = true }.Start();
+                    else
+                    {
+                        // Counted before the thread starts, so a disconnect read next already sees this request.
+                        lock (activeLock) active++;
+                        new Thread(() =>
+                        {
+                            try { Handle(id, op, r); }
+                            finally
+                            {
+                                lock (activeLock)
+                                {
+                                    if (--active == 0) Monitor.PulseAll(activeLock);
+                                }
+                            }
+                        }) { IsBackground = true }.Start();
+                    }
                 }
             }
             catch (Exception) { }
@@ -64,6 +84,14 @@
                 Wire.WriteResult(w, new WireResult { CompCode = MQC.MQCC_FAILED, Reason = MQC.MQRC_UNEXPECTED_ERROR });
             }
             w.Flush();
+            if (op == WireOp.Disconnect)
+            {
+                // The link goes down after this answer: let the requests still running send theirs first.
+                lock (activeLock)
+                {
+                    if (active > 0) Monitor.Wait(activeLock, DrainMs);
+                }
+            }
             try
             {
                 lock (writeLock) Wire.WriteFrame(stream, ms.ToArray());
